The pedestal loses track of its stone whenever that stone is inactive. This happens when the stone itself is hidden, or probably when the pedestal is switched off on arriving in the past. The pedestal then reports no stone, so HasCorrectStone fails for a pedestal that holds the right stone, and a second stone can be placed next to the hidden one. That breaks the one-stone-per-pedestal rule. A hidden stone should still count as sitting on the pedestal. A stone the player cannot see should not be takeable, and nothing should be placed or swapped onto a pedestal occupied by one.

Everything this component knows about its stone comes from one lookup. GetCurrentStone asks pedestalAttachementPoint for GetComponentInChildren<Stone>() and returns whatever that gives. The class never stores the stone. It deliberately searches the attach point's children, so "is there a stone here" and "which one" are both answered by that single call. CanBeTouched, Touch, UsedWith, HasCorrectStone, AttachStone and DetachCurrentStone all rest on it.

The weakness is in what GetComponentInChildren without arguments searches. Unity's overload only returns components on active GameObjects. A stone whose GameObject is switched off is therefore invisible to the lookup, and GetCurrentStone returns null as if the attach point were empty. The stone is still parented under the attach point, still has its pedestalColor, and is still physically on the pedestal. The search just steps over it.

The component switches itself off. StartPast sets gameObject.active to false and StartTransitionToFuture sets it back to true. With the hierarchy-wide activation of current Unity, the attach point and the stone under it are then probably inactive in the hierarchy for the whole stay in the past. Separately, any other script that hides a stone on its own produces the same blind spot while the pedestal itself is active.

Take a red pedestal whose attach point holds a red stone. While everything is active, GetCurrentStone returns the red stone and HasCorrectStone returns true. Once the stone is inactive, GetCurrentStone returns null and HasCorrectStone returns false, because its first test is stone == null. A puzzle asking its pedestals whether they are all correct would get a wrong answer for that pedestal. Nothing about the stone has changed.

The occupancy guard suffers worse. AttachStone starts with "if( GetCurrentStone() != null ) return false;". With a hidden stone under the point, that test passes. A blue stone passed to AttachStone is then parented under the attach point, moved to localPosition zero and given an identity rotation. AttachedStone goes upwards and true comes back. The pedestal now holds two stones. From then on GetCurrentStone returns whichever comes first in depth-first order, which may be the hidden one again once it is active. That is exactly the state the "at most one Stone" rule is meant to exclude.

The fix belongs in GetCurrentStone, because that is where the wrong answer comes from. I will ask for GetComponentsInChildren<Stone>( true ). The true argument includes inactive objects. I return the first element, or null for an empty array. The plural call walks the attach point and its descendants in the same depth-first order as the singular one, so a fully active pedestal gives the same stone as today. The guard for a missing pedestalAttachementPoint stays in front of it unchanged. A hand-written walk over transform children would also work, but it duplicates what the engine already offers. I also want the comment above the call to keep saying "the first Stone on the attach point or its descendants", now with an explanation of why inactive objects are searched.

With that alone, HasCorrectStone answers from the stone actually on the pedestal, whether or not it is showing. In the red example it returns true again while the stone is hidden. AttachStone of the blue stone returns false, leaves the blue stone alone and sends no AttachedStone, because the pedestal is occupied. The logic of HasCorrectStone does not change. I only extend its comment so a reader knows a hidden stone counts.

Changing the lookup also changes what the interaction methods see, and I have to decide what they should do with a stone that exists but cannot be seen. Today a hidden stone makes CanBeTouched return false, because GetCurrentStone is null. If I leave CanBeTouched as "GetCurrentStone() != null", it would start returning true for such a stone. Touch would then detach it and hand the player an invisible stone. That is worse than before, and the task does not ask for hidden stones to become takeable. So CanBeTouched should return true only when there is a stone and stone.gameObject.active is true. The file already uses the active property of a GameObject, so I stay with it. Touch can only be reached on an active pedestal, so active on the stone then reflects whether the stone itself is hidden. For a visible stone the answer is the same as today.

Touch gets a matching guard. It already logs an error and returns when there is no stone, and again when the player already holds an item. I hold the looked-up stone in a local, keep the existing "has not stone" message for null, and add one more early return with its own error for a hidden stone. After the guards, DetachCurrentStone and player.AttachItem run exactly as now.

UsedWith needs the same thought from the other side. If the pedestal holds a hidden stone and the player uses a carried stone on it, the new lookup would see the hidden one. The swap branch would detach it and give it to the player. That again hands over an invisible stone, and it also takes away something another script chose to hide. I prefer that a hidden stone blocks the pedestal. CanBeUsedWith returns false for a Stone when the current stone exists and is inactive, and keeps returning true for every other Stone as now. Non-stones and null still return false. UsedWith gets the same check before it touches anything. If it is called anyway, it logs an error and returns before ColliderDisable, so the carried stone is left exactly as it was.

Inside UsedWith I reuse that same local for the swap test instead of calling GetCurrentStone a second time. The existing comment stays true. The old stone is detached before AttachStone runs, so AttachStone finds the point empty and succeeds. For a visible old stone the sequence is unchanged: detach, give to the player, attach the new one. For an empty pedestal it is also unchanged.

Two edge cases remain. When the pedestal itself is switched off in the past, the stone is probably inactive in the hierarchy too. So CanBeTouched and CanBeUsedWith would return false, but no interaction reaches an inactive pedestal anyway, and HasCorrectStone now reports correctly. An empty attach point still gives an empty array, and GetCurrentStone still returns null, so every "no stone" path behaves as before.

Callers keep working. Helpers create a pedestal whose attach point is a child object, optionally set stoneInitial, and then check Assert.Same against GetCurrentStone. In those cases all objects are active, and the first element of the plural search is the same stone as before. Per-pedestal arrays held elsewhere only hold references, so they are unaffected.

A test should build a pedestal with an initial stone and switch that stone's GameObject off. GetCurrentStone should still return the same stone, and HasCorrectStone should follow the colours. CanBeTouched should be false, and CanBeUsedWith should be false for another stone. AttachStone with a second stone should return false and leave that stone unparented. A second test should switch the pedestal's own GameObject off and check that HasCorrectStone still returns true for a matching stone. Finally, the existing swap test with both stones visible should still pass unchanged.

@@ -26,12 +26,21 @@
 	}
 
 	public override bool CanBeTouched () {
-		return GetCurrentStone() != null;
+		// A hidden stone still sits on the pedestal, but the player cannot see it and so cannot
+		// take it.
+		Stone stone = GetCurrentStone();
+		return stone != null && stone.gameObject.active;
 	}
 
 	public override void Touch () {
-		if ( GetCurrentStone() == null ) {
+		Stone current = GetCurrentStone();
+		if ( current == null ) {
 			Debug.LogError("pedestal: " + name + " is touched but has not stone");
+			return;
+		}
+
+		if ( ! current.gameObject.active ) {
+			Debug.LogError("pedestal: " + name + " is touched but its stone is hidden, this should not happen");
 			return;
 		}
 		
@@ -53,6 +62,13 @@
 		}
 
 		if( item is Stone ) {
+			// A hidden stone still occupies the pedestal but can neither be taken nor swapped out,
+			// so nothing can be placed here until it shows again.
+			Stone current = GetCurrentStone();
+			if( current != null && ! current.gameObject.active ) {
+				return false;
+			}
+
 			return true;
 		}
 
@@ -66,11 +82,18 @@
 
 		if( item is Stone ) {
 			Stone stone = (Stone)item;
+
+			Stone current = GetCurrentStone();
+			if( current != null && ! current.gameObject.active ) {
+				Debug.LogError("pedestal: " + name + " is used with a stone but its own stone is hidden, this should not happen");
+				return;
+			}
+
 			stone.ColliderDisable();
 
 			// The old stone is detached first, so the following AttachStone finds the point empty
 			// and succeeds.
-			if( GetCurrentStone() != null ) {
+			if( current != null ) {
 				PlayerControl player = GameController.instance.GetPlayerControl();
 				player.AttachItem( DetachCurrentStone() );
 			}
@@ -82,7 +105,8 @@
 	public bool HasCorrectStone () {
 		Stone stone = GetCurrentStone();
 		
-		// if no stone or non-matching stone then fail:
+		// if no stone or non-matching stone then fail (a hidden stone still counts, so the answer
+		// does not change while the pedestal is switched off):
 		
 		if( stone == null || stone.pedestalColor != pedastalColor ) {
 			return false;
@@ -99,8 +123,15 @@
 		}
 		
 		// Returns the first Stone on the attach point or its descendants, or null if there is
-		// none.
-		return pedestalAttachementPoint.GetComponentInChildren<Stone>();
+		// none. Inactive objects are searched too: the pedestal is switched off in the past and a
+		// stone may be hidden on its own, yet in both cases the stone is still sitting here.
+		// Skipping it would make HasCorrectStone fail and let AttachStone place a second stone.
+		Stone[] stones = pedestalAttachementPoint.GetComponentsInChildren<Stone>( true );
+		if( stones.Length == 0 ) {
+			return null;
+		}
+
+		return stones[0];
 	}
 	
 	public bool AttachStone ( Stone stone ) {
